A row that is updated after its key has been taken from QueueRows never reaches the consumer again. The new values sit in DtDatas, but the key is not put back, so RowCount stays at zero and the grid keeps showing the old figures. A later update to such a row should make it wait for delivery once more, at the end of the order, with RowCount and IsEmpty reflecting that. This should hold for every way of loading data. A key that is still waiting must keep its place and must not appear twice.

The table is split between a queue that gives the order and a dictionary that holds the rows. Each loading path asks DtDatas whether it knows the key, and only when it does not does it add a row and enqueue the key. That one question stands in for two different ones: whether the row exists, and whether the row is waiting to be read. They have the same answer only until somebody dequeues.

Dequeuing is how this class is meant to be used. The tape service takes keys straight from QueueRows and then reads the row through DtDatas, and the row remains in the dictionary afterwards. From then on the existence check is true for that key for as long as the object lives, so nothing enqueues it again. An update lands in a row that no reader is told about.

A small example shows it. I load row r1 with a = 1.0, so the queue holds r1 and RowCount is 1. The consumer dequeues it and RowCount is 0. I then load r1 with a = 2.0. Under the present lines ContainsKey is true, the branch is skipped, and RowCount is still 0. The row is found in DtDatas and takes the new value, but a reader that goes by RowCount has nothing to fetch and keeps 1.0.

Whether a producer can still write into an object that is already being drained has to be checked in the configuration class, which merges plot updates into the object for a given data version. It probably depends on timing between the two sides. I do not want this class to rely on that timing, because the failure is silent and the last value is exactly the one a quote grid should show.

The direct remedy would be to ask QueueRows.Contains before enqueuing. It is correct, but it walks the queue for every row written, and a two-dimensional payload writes many rows in one go, so the cost grows with the square of the batch. A set of waiting keys would be fast, but it goes stale at once, since consumers call Dequeue on the public queue and the class gets no signal. Wrapping dequeue in a method of my own would mean changing callers.

What I can use is that a queue is strictly first in, first out. If I count every key ever enqueued and subtract the current queue length, I get how many keys have been taken. If I also remember the position at which each key was last enqueued, a key has been taken exactly when its position is below that number. This is one dictionary lookup and a subtraction, and it needs nothing from the consumer.

With the same example, the first load gives r1 position 0 and a total of 1. After the dequeue the length is 0, so one key has been taken. The second load compares 0 with 1, sees that r1 is gone, enqueues it at position 1 and raises the total to 2. RowCount is 1 and the reader gets a = 2.0. Now take r1 and r2 loaded together and only r1 dequeued: the total is 2, the length 1, one key taken. An update to r2 compares position 1 with 1, so r2 counts as still waiting and keeps its place.

The same check is written out five times: in the three AddData overloads, in the change-cell part of MergeData and in AddPlotData. Fixing only some of them would leave the result dependent on which route an update takes, so all five should go through one private helper that creates the row if needed and then makes sure its key is waiting. The lookups that follow in each method can stay, because the row is guaranteed to exist by then. The local alias for the queue in the AddData overloads loses its only purpose and goes.

A row that returns to the queue keeps the cells it already had, so the consumer receives the whole row and not only the changed cell. I prefer that to swapping in an empty row object: the reader may still hold the old one, and a partial row could look like missing values. Sending an unchanged cell again should be harmless for a grid keyed by row. An update that names a row but brings no cells also brings the row back, which matches how such a row is enqueued today when it is new.

Two limits are worth stating. The arithmetic assumes that only this class enqueues; the tape service only takes keys out, and even a Clear on the queue would work, since a length of zero makes every key count as taken. Also, Queue and Dictionary are not safe for concurrent writers, and the counter does not alter that. If producer and consumer run on different threads, they must already share a lock, and that lock covers the new state too.

For callers the visible difference is that RowCount can rise again after a drain, and IsEmpty, which probably rests on the same count, then turns false until the row is read. That is the point of the change. Until the first dequeue the number taken is 0, no position is below it, and the order and count match what the class gives now. The comments that promise a key is enqueued only once, on first appearance, have to be reworded.

Tests should pin the round trip of load, dequeue and update for each of the three AddData overloads, for a data row through MergeData and for a lone change cell. They should also check that two updates after a dequeue enqueue the key once, that a partly drained queue leaves waiting keys in place, and that a returning row goes behind those still waiting. One case should repeat the cycle several times, since the position has to be renewed on every return.

@@ -1,6 +1,7 @@
 /*
- * Collects table rows for a strategy quote grid in the order their keys first appear. QueueRows
- * holds each new row key once, DtDatas maps a row key to its cells, and DtCols maps each column
+ * Collects table rows for a strategy quote grid in the order their keys are queued. QueueRows
+ * holds each waiting row key once and takes a key again when its row is written after the key was
+ * dequeued. DtDatas maps a row key to its cells, and DtCols maps each column
  * name to the type of the first value stored under it. The AddData overloads load nested
  * dictionaries or native key/value lists. MergeData takes a plot update together with a cached
  * plot that supplies the header names and the key column; it turns each data row into a table row
@@ -37,9 +38,9 @@
         {
             // DataVersion is only assigned here and is never changed afterwards.
             DataVersion = dataVersion;
-            // The three collections together form the table. A key is enqueued only when it is
-            // first added to DtDatas, so the queue never holds the same key twice while that row
-            // is still stored.
+            // The three collections together form the table. A key is enqueued when its row is
+            // first added to DtDatas, and again when the row is written after the key was
+            // dequeued, so the queue never holds the same key twice at one time.
             QueueRows = new Queue<string>();
             DtCols = new Dictionary<string, System.Type>();
             DtDatas = new Dictionary<string, CStrategyQuoteRowData>();
@@ -68,18 +69,13 @@
             // 3.0, and columns a and b. Rows and cells made here keep SolutionID -1.
             var tRow = default(CStrategyQuoteRowData);
             var tyNum = typeof(T);
-            var dtQueueRow = QueueRows;
             var dtItems = DtDatas;
             var dtCols = DtCols;
 
             foreach (var tRows in dt)
             {
                 var keyRow = tRows.Key;
-                if (!dtItems.ContainsKey(keyRow))
-                {
-                    dtItems.Add(keyRow, new CStrategyQuoteRowData());
-                    dtQueueRow.Enqueue(keyRow);
-                }
+                EnsureRowQueued(keyRow);
 
                 tRow = dtItems[keyRow];
                 foreach (var tCols in tRows.Value)
@@ -112,18 +108,13 @@
             // a row that already exists.
             var tRow = default(CStrategyQuoteRowData);
             var tyNum = typeof(double);
-            var dtQueueRow = QueueRows;
             var dtItems = DtDatas;
             var dtCols = DtCols;
 
             foreach (var tRows in lsDatas)
             {
                 var keyRow = tRows.name;
-                if (!dtItems.ContainsKey(keyRow))
-                {
-                    dtItems.Add(keyRow, new CStrategyQuoteRowData());
-                    dtQueueRow.Enqueue(keyRow);
-                }
+                EnsureRowQueued(keyRow);
 
                 tRow = dtItems[keyRow];
                 tRow.SolutionID = sid;
@@ -154,18 +145,13 @@
             // string, and rows and cells take sid as their SolutionID.
             var tRow = default(CStrategyQuoteRowData);
             var tyNum = typeof(string);
-            var dtQueueRow = QueueRows;
             var dtItems = DtDatas;
             var dtCols = DtCols;
 
             foreach (var tRows in lsDatas)
             {
                 var keyRow = tRows.name;
-                if (!dtItems.ContainsKey(keyRow))
-                {
-                    dtItems.Add(keyRow, new CStrategyQuoteRowData());
-                    dtQueueRow.Enqueue(keyRow);
-                }
+                EnsureRowQueued(keyRow);
 
                 tRow = dtItems[keyRow];
                 tRow.SolutionID = sid;
@@ -351,11 +337,7 @@
 
             // If the change row does not exist yet, it is created and enqueued just like a data
             // row, so a change can add a row on its own.
-            if (!DtDatas.ContainsKey(keyRow))
-            {
-                DtDatas.Add(keyRow, new CStrategyQuoteRowData());
-                QueueRows.Enqueue(keyRow);
-            }
+            EnsureRowQueued(keyRow);
                 
             tRow = DtDatas[keyRow];
             tRow.SolutionID = plotData.SolutionID;
@@ -403,11 +385,7 @@
             // that element is null.
             var cellType = lsDatas[0] == null ? typeof(T) : lsDatas[0].GetType();
             var tRow = default(CStrategyQuoteRowData);
-            if (!DtDatas.ContainsKey(rowKey))
-            {
-                DtDatas.Add(rowKey, new CStrategyQuoteRowData());
-                QueueRows.Enqueue(rowKey);
-            }
+            EnsureRowQueued(rowKey);
 
             tRow = DtDatas[rowKey];
 
@@ -434,14 +412,44 @@
             plotData.Data = null;
         }
 
+        // Number of keys ever put into QueueRows. The next key gets this number as its position.
+        private long queuedTotal = 0;
+
+        // Position at which each row key was last put into QueueRows.
+        private readonly Dictionary<string, long> queuePositions = new Dictionary<string, long>();
+
+        /// <summary>
+        /// 행이 없으면 만들고, 키가 대기열에 없으면 다시 넣음
+        /// </summary>
+        /// <param name="keyRow"></param>
+        private void EnsureRowQueued(string keyRow)
+        {
+            if (!DtDatas.ContainsKey(keyRow))
+            {
+                DtDatas.Add(keyRow, new CStrategyQuoteRowData());
+            }
+
+            // Consumers dequeue from QueueRows directly. Keys leave in the order they came in, so
+            // every position below takenTotal has already been dequeued. Example: 2 keys queued
+            // and 1 left means position 0 is gone and position 1 is still waiting.
+            var takenTotal = queuedTotal - QueueRows.Count;
+            long position;
+            if (!queuePositions.TryGetValue(keyRow, out position) || position < takenTotal)
+            {
+                queuePositions[keyRow] = queuedTotal;
+                QueueRows.Enqueue(keyRow);
+                ++queuedTotal;
+            }
+        }
+
         /// <summary>
         /// 만들어진 행의 수
         /// </summary>
         public int RowCount
         {
             // This counts the keys still waiting in the public QueueRows. If a consumer dequeues
-            // keys, RowCount drops while DtDatas keeps those rows, and a key that is still in
-            // DtDatas will not be enqueued again.
+            // keys, RowCount drops while DtDatas keeps those rows. Writing to such a row later
+            // enqueues its key again, so RowCount can rise after a drain.
             get { return QueueRows.Count; }
         }
 
@@ -461,8 +469,8 @@
         /// </summary>
         public Queue<string> QueueRows
         {
-            // Row keys in the order they were first added. Consumers read this queue and look each
-            // key up in DtDatas.
+            // Row keys waiting to be read, in the order they were queued. Consumers dequeue from it
+            // and look each key up in DtDatas. Only EnsureRowQueued may enqueue keys.
             get;
             private set;
         }
